A joined data set can only be recognised by the path of its URL and the text of its join. Two entries that read the same source with the same join but a different data format therefore look identical wherever their description is shown. Let a joined data set carry an optional, human-readable display label that leads its description, always fits on one line, and counts as absent when blank. The label should survive copying, raise change notification and count in equality. Sets without a label must describe, compare, hash and load exactly as they do today.

The description of a joined data set is built in ToString from two things only: the Path of the DynamicUrl and the text of the Join in square brackets. DataFormat plays no part in it, although Equals does compare it. So two sets that Equals tells apart can produce the same text, and nothing on the object lets anyone say what a given set is for.

This matters because the description is user-facing. The dialog that edits a list of joined data sets fills its list box with the ToString result of each entry. Someone with two sets on one path, one read as XML and the other as delimited text, gets two identical rows and has to open each one to find the right row.

One answer is to append the data format to the text. I decide against it, because it changes the description of every existing set, and I do not know what every DataFormat returns from its own ToString. It also helps only when the formats differ visibly. An optional label is opt-in, says what the author means, and leaves every unlabelled set alone. I call it DisplayLabel, which is specific enough that a clash with an inherited member is unlikely, though the base class still has to be checked for one.

The label goes in front of the present description and does not replace it. With a path of items.xml and no join, ToString gives "items.xml []" now, and it still gives that when no label is set. With the label Prices it gives "Prices: items.xml []". The source stays readable, so a misleading label cannot hide where the data really comes from.

A set with neither URL nor join describes itself as " []", with a leading space. Putting "Prices: " straight in front of that would leave two spaces in a row, so the labelled form trims the start of the description and yields "Prices: []". The unlabelled form keeps its leading space, because that is the text callers get today and tidying it is not part of this need.

Labels are typed or pasted by people, so the setter normalises them. Null, empty and whitespace-only values all become null, which leaves a single representation of having no label. Any other run of whitespace, line breaks included, collapses to one space, and the ends are trimmed. A value of "  Daily", a line break and "prices " is stored as "Daily prices", which fits one row of a list. Doing this in the setter and not in ToString means that equality and storage see the same value as the display.

The setter goes through ProcessChange with the Changed argument, exactly as the DataFormat setter does, so a label change is announced in the same way. ProcessChange takes its first argument by reference and serves several property types already, so it is most likely generic and accepts a string. If it turns out to be constrained to model types, the compiler says so at once.

Storage needs care in two forms. The class probably goes through runtime serialization somewhere, where a new field can make data written earlier fail to load. I mark the backing field with OptionalField, so a missing value simply leaves it null, and that needs the System.Runtime.Serialization namespace. For XML I add DisplayLabelSpecified, which follows the naming convention that XmlSerializer honours, so an unlabelled set writes no extra element. It has only a getter, because it is derived from the label and there is nothing to set.

Assign copies the URL and the data format either by cloning or by reference, depending on Cloning. A string is immutable, so the label needs no such choice and is copied directly in both cases. Leaving it out would be an easy mistake with an odd symptom: the list dialog puts the text of a copy into its rows, so a label that Assign forgot would probably never appear there.

Equality has to include the label. If two sets that differ only in label compared as equal, any code that uses Equals to decide whether something was edited would probably discard a relabelling. The comparison is ordinal, so Prices and prices are different labels. Two unlabelled sets still compare on Join, DynamicUrl and DataFormat alone, since null equals null. The hash mixes the label in only when there is one, so an unlabelled set keeps the hash it has now and equal sets still agree.

I do not put an ExternalProperty attribute on the new property. The argument on DataFormat, property_dataFormat, looks like a resource key, and a key without a matching text could show up raw or fail in the editor. The control that edits a single set also builds a new JoinedDataSet, so it will have to carry the label across before users can type one there. Both are follow-ups in the user interface. The live data retriever takes only the join, URL and format from a set, so a label does not affect what it fetches.

Tests should pin the unlabelled texts first, " []" for an empty set and "items.xml []" for a path without a join, then the labelled counterparts. Blank input should read back as null with DisplayLabelSpecified false, and a label with a line break should come back on one line. Copying through Assign should keep the label, two sets differing only in label should be unequal, and two equal labelled sets should share a hash. An XML round trip is worth having as well, with no label element written when none is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ZalvaTro.Base;
 
 namespace ContentManager.DataModel
@@ -16,6 +17,11 @@
 
 		private Join _join;
 		private DynamicUrl _dynamicUrl;
+		/// <summary>
+		/// Null when there is no label. Optional, so that data serialized without this field still loads.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private string _displayLabel;
 		/// <summary>
 		/// Starts as an XML data format, so DataFormat is not null until it is explicitly replaced.
 		/// </summary>
@@ -63,21 +69,64 @@
 			get { return _dataFormat; }
 			set { ProcessChange(ref _dataFormat, value, "DataFormat", Changed); }
 		}
+
+		/// <summary>
+		/// An optional, human-readable label that tells this data set apart from others with the same source and join.
+		/// </summary>
+		/// <remarks>
+		/// The label is kept on a single line: each run of white space becomes one space, and the ends are trimmed.
+		/// A blank label is stored as null, meaning that there is no label.
+		/// </remarks>
+		public virtual string DisplayLabel
+		{
+			get { return _displayLabel; }
+			set { ProcessChange(ref _displayLabel, NormalizeLabel(value), "DisplayLabel", Changed); }
+		}
+
+		/// <summary>
+		/// Whether this data set has a label. An absent label is not written when serializing to XML.
+		/// </summary>
+		public virtual bool DisplayLabelSpecified
+		{
+			get { return !String.IsNullOrEmpty(DisplayLabel); }
+		}
+
+		/// <summary>
+		/// Brings a label into the form in which it is stored.
+		/// </summary>
+		/// <param name="label">The label as entered; may be null.</param>
+		/// <returns>The label on a single line, or null if it is blank.</returns>
+		private static string NormalizeLabel(string label)
+		{
+			if (String.IsNullOrWhiteSpace(label))
+				return null;
+
+			// A null separator array splits on any white space, including line breaks.
+			var words = label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", words);
+		}
 		#endregion
 
 		/// <summary>
-		/// Returns a string description of this object's configured Database Join object.
+		/// Returns a string description of this object's configured Database Join object,
+		/// preceded by the display label if there is one.
 		/// </summary>
-		/// <returns>Description of this object's configured Join.</returns>
+		/// <returns>Description of this object's configured Join, with its label if specified.</returns>
 		public override string ToString()
 		{
 			var dyna = DynamicUrl;
 			var join = Join;
 			// A missing URL or join adds nothing; for example, only a join gives " [Inner join:
 			// ...]".
-			return String.Empty
+			var description = String.Empty
 				+ (dyna is not null ? dyna.Path: null)
 				+ " [" + (join is not null ? join.ToString(): null) + "]";
+
+			// Without a URL the description starts with a space, which the label's separator
+			// already supplies.
+			return DisplayLabelSpecified
+				? DisplayLabel + ": " + description.TrimStart()
+				: description;
 
 		}
 
@@ -109,6 +158,8 @@
 				Join = (Cloning ? Clone(otherObj.Join) : otherObj.Join);
 				DynamicUrl = (Cloning ? Clone(otherObj.DynamicUrl) : otherObj.DynamicUrl);
 				DataFormat = (Cloning ? Clone(otherObj.DataFormat) : otherObj.DataFormat);
+				// Strings are immutable, so the label can be shared even when cloning.
+				DisplayLabel = otherObj.DisplayLabel;
 			}
 		}
 
@@ -121,15 +172,21 @@
 			if (ReferenceEquals(this, other))
 				return true;
 
-			// Null-safe comparison of the three parts. Base-class state is not compared.
+			// Null-safe comparison of the three parts and the label. Base-class state is not compared.
 			return EqualsHelpers.ObjectEquals(Join, other.Join)
 					&& EqualsHelpers.ObjectEquals(DynamicUrl, other.DynamicUrl)
-					&& EqualsHelpers.ObjectEquals(DataFormat, other.DataFormat);
+					&& EqualsHelpers.ObjectEquals(DataFormat, other.DataFormat)
+					&& String.Equals(DisplayLabel, other.DisplayLabel);
 		}
 
 		public override int GetHashCode()
 		{
-			return HashHelper.GetHashCode(Join, DynamicUrl, DataFormat);
+			int hash = HashHelper.GetHashCode(Join, DynamicUrl, DataFormat);
+			// Only a specified label contributes to the hash.
+			if (!DisplayLabelSpecified)
+				return hash;
+
+			return unchecked((hash * 397) ^ DisplayLabel.GetHashCode());
 		}
 		#endregion
 	}
